When the table, chairs and other tea props are misted away, they vanish in a single frame. The mist burst fires and the prop is already gone, so the moment reads as a pop rather than dissolving. Misted props should instead shrink to nothing over a brief moment, starting from their own size and drifting slightly upward into the mist, and then stay gone until the set is removed. The point the table is centred on must not move while they drift. Calling the table evaporation a second time should not restart props that are already going.

Today EvaporateTable spawns a mist burst at each prop other than the kept Plate and adds that transform to `vanished`. LateUpdate then sets every transform in that list to `Vector3.zero` scale on every frame. The first LateUpdate after the call therefore removes the prop completely. Holding the scale at zero every frame is clearly there so nothing can restore it, but the transition itself has no duration. The burst parameters (0.45 radius, 12 particles) describe a puff that should envelop something, yet the thing it should envelop is already gone when the first particles appear.

I want each misted prop to carry a little state: the transform, the local scale it had when it was misted, its world position at that moment, how far it should rise, and how long it has been vanishing. A plain list of transforms cannot hold that, so `vanished` becomes a list of a small private nested class. I use a class rather than a struct so LateUpdate can advance `elapsed` while it iterates the list with foreach. A struct in a foreach would be a read-only iteration variable, and the compiler rejects writes to its fields. The list is private and nothing outside this component touches it, so changing its element type is safe.

The timing lives in two new constants beside the other tuning values. VanishDuration is 0.35 seconds, which matches the short life these bursts seem to have and is well inside the gap the tea-time sequence probably leaves before EvaporateCup. VanishRise is 0.25 and is measured in the set's scale, so it is multiplied by `teaSet.transform.lossyScale.y` at the moment the prop is misted. That is the same scale Show copied from the model, so a large body's table drifts proportionally further. The rise is stored per prop so later scale changes do not matter.

LateUpdate becomes the animation step. For each entry whose transform still exists, it adds `Time.deltaTime` to `elapsed` and divides by VanishDuration, clamped to 0..1. It eases that value with 1 − (1 − p)², so the prop loses most of its size early, while the burst is densest. Scale is lerped from `startScale` toward zero and position is set to `startPosition` plus the eased rise straight up in world space. Once progress reaches 1, the same code keeps writing zero scale and the final raised position every frame. This preserves the existing guarantee that a misted prop stays invisible until the set is destroyed.

Here are concrete numbers. At 60 frames per second, the first LateUpdate after EvaporateTable currently sets a Table with local scale one to scale zero. With the new lines, `elapsed` is about 0.0167, progress about 0.048, and eased about 0.093. The Table is at roughly 0.91 of its size and about 0.023 units above where it stood, for a set at scale 1. Halfway through, at `elapsed` 0.175, progress is 0.5 and eased is 0.75. The Table is at a quarter of its size and 0.1875 units up. From 0.35 seconds on it is at zero scale, 0.25 units up, and held there.

I considered fading the materials instead, but EvaporateCup's own comment says the effect is farewell mist rather than a material fade. The display prefab's renderers also probably share materials with the real survivor, so touching them risks side effects. Scale and position belong to this spawned copy alone, which is why I am animating those.

Positions written in LateUpdate run after the animator, which means the drift wins over anything the display animator does to those transforms. That also means a prop that was being animated stops following its animation once it starts vanishing. For a tabletop prop shrinking away over a third of a second I accept that.

Nesting needs some thought. FindProps walks `GetComponentsInChildren`, which lists parents before children. If a Chair sits under a Table and both vanish, LateUpdate moves the Table first and then writes the Chair's world position directly, so the Chair rises by its own amount instead of double-counting the parent's rise. Its visible scale compounds with the parent's shrinking scale, but both reach zero at the same moment, so the end state is unchanged. The kept Plate is still moved to the set root before anything is recorded, exactly as now, so its size and pose are unaffected by a shrinking ancestor.

TableCenter averages the world positions of every named prop, vanished ones included. Today that is stable after EvaporateTable, because zeroing scale does not move a prop's own pivot. With the drift, the average would creep upward by up to the rise times the share of vanished props. Whatever uses TableCenter, probably the cup-side effects in the tea-time state, would see the centre climb. So TableCenter now asks for each prop's anchor: the recorded `startPosition` if the prop is vanishing, otherwise its current position. The result matches what the present code returns at every moment of the drift.

EvaporateCup checked `vanished.Contains(t)` to skip props that already had their burst. That becomes a lookup through a small helper that scans the entries for a matching transform. The list holds at most a handful of props, so a linear scan is fine. `vanished.Count == 0` and `vanished.Clear()` keep their meaning in EvaporateCup and Hide, because they count and empty the entries exactly as before.

A repeated EvaporateTable call is the one edge where I change behaviour on purpose. Today a second call re-adds every transform and respawns bursts, which was harmless when the list only meant "hold at zero". With stored start scales, a second entry would record the half-shrunk scale and fight the first entry each frame. So EvaporateTable now skips props that are already vanishing, alongside the kept Plate. If every eligible prop is already going, `any` stays false and the vanish sound does not play a second time. A single call, which is the normal sequence, behaves as before apart from the animation.

EvaporateCup's contract is unchanged. It still destroys the set immediately and shows the body, so the call made from the tea-time state gets exactly what it gets today. Any table props still mid-shrink simply go with the set. Hide clears the list the same way, and OnDisable still routes through Hide.

A null transform in the list is skipped, as the old `if (t)` check did. That covers the case where the prefab destroys one of its own children. Time scale zero freezes the shrink mid-way, which seems right for a paused game.

A test should pin down that after EvaporateTable and one LateUpdate the Table's scale is strictly between zero and its original value. After at least 0.35 seconds of updates it should be exactly zero and raised by 0.25 times the set's vertical scale, and it should stay there on later frames. TableCenter should be identical before EvaporateTable and at any point after it. A second EvaporateTable should neither add entries nor play the sound again. EvaporateCup should still emit no bursts for the already-misted props and should destroy the set at once.

@@ -23,6 +23,14 @@
         private const float PlatformForwardOffset = 0.35f;
         private const float GroundGap = 0.2f;
         /// <summary>
+        /// Seconds a misted prop takes to shrink from its own scale to nothing.
+        /// </summary>
+        private const float VanishDuration = 0.35f;
+        /// <summary>
+        /// Height, in units of the set's scale, that a misted prop drifts up while it shrinks.
+        /// </summary>
+        private const float VanishRise = 0.25f;
+        /// <summary>
         /// Footprint offsets in the set's local space, scaled and rotated, and every one must hit
         /// world geometry for the set to count as grounded.
         /// </summary>
@@ -48,9 +56,23 @@
         /// </summary>
         private float hideTimer = -1f;
         /// <summary>
-        /// Props already misted, which LateUpdate holds at zero scale until the set is destroyed.
-        /// </summary>
-        private readonly List<Transform> vanished = new List<Transform>();
+        /// A misted prop with the pose it had when its burst fired, so it can shrink and drift
+        /// from there instead of popping out.
+        /// </summary>
+        private sealed class VanishingProp
+        {
+            public Transform prop;
+            public Vector3 startScale;
+            public Vector3 startPosition;
+            public float rise;
+            public float elapsed;
+        }
+
+        /// <summary>
+        /// Props already misted, which LateUpdate shrinks to zero scale over VanishDuration and then
+        /// holds there until the set is destroyed.
+        /// </summary>
+        private readonly List<VanishingProp> vanished = new List<VanishingProp>();
 
         public void Show(CharacterBody body)
         {
@@ -132,7 +154,9 @@
                 if (!teaSet) return transform.position;
                 Vector3 sum = Vector3.zero;
                 int count = 0;
-                foreach (Transform t in FindProps()) { sum += t.position; count++; }
+                // A prop drifting away in mist counts at the spot it was misted from, so the
+                // centre does not climb with it.
+                foreach (Transform t in FindProps()) { sum += PropAnchor(t); count++; }
                 return count > 0 ? sum / count : teaSet.transform.position;
             }
         }
@@ -161,12 +185,19 @@
             bool any = false;
             foreach (Transform t in FindProps())
             {
-                if (t == plate) continue;
+                // Props already vanishing keep their first burst and shrink instead of restarting.
+                if (t == plate || IsVanishing(t)) continue;
                 // A kept Plate under a vanishing prop is moved to the set root with its world pose
-                // kept, so zeroing that prop's scale does not shrink it.
+                // kept, so shrinking that prop's scale does not shrink it.
                 if (plate && plate.IsChildOf(t)) plate.SetParent(teaSet.transform, true);
                 MistBurst.Spawn(t.position, 0.45f, 12, 5);
-                vanished.Add(t);
+                vanished.Add(new VanishingProp
+                {
+                    prop = t,
+                    startScale = t.localScale,
+                    startPosition = t.position,
+                    rise = VanishRise * teaSet.transform.lossyScale.y,
+                });
                 any = true;
             }
             // The sound plays only if at least one prop vanished and the soundbank is loaded.
@@ -181,7 +212,7 @@
             foreach (Transform t in FindProps())
             {
                 // Props misted by EvaporateTable have already had their burst.
-                if (vanished.Contains(t)) continue;
+                if (IsVanishing(t)) continue;
                 MistBurst.Spawn(t.position, 0.35f, 9, 4);
                 spawned = true;
             }
@@ -215,6 +246,20 @@
             return props;
         }
 
+        private bool IsVanishing(Transform t)
+        {
+            foreach (VanishingProp v in vanished)
+                if (v.prop == t) return true;
+            return false;
+        }
+
+        private Vector3 PropAnchor(Transform t)
+        {
+            foreach (VanishingProp v in vanished)
+                if (v.prop == t) return v.startPosition;
+            return t.position;
+        }
+
         private void ShowBody()
         {
             // Lowers the count only if this component raised it and the model still exists.
@@ -230,9 +275,18 @@
 
         private void LateUpdate()
         {
-            // Keep the vanished props at zero scale.
-            foreach (Transform t in vanished)
-                if (t) t.localScale = Vector3.zero;
+            // Shrink each misted prop from its own scale to zero while it drifts up, then hold it
+            // at zero scale until the set is destroyed.
+            foreach (VanishingProp v in vanished)
+            {
+                if (!v.prop) continue;
+                v.elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(v.elapsed / VanishDuration);
+                // Ease out, so the prop loses most of its size while the mist is densest.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                v.prop.localScale = Vector3.LerpUnclamped(v.startScale, Vector3.zero, eased);
+                v.prop.position = v.startPosition + Vector3.up * (v.rise * eased);
+            }
         }
 
         private void Update()
